The input board throws away and rebuilds the whole letter row every time the selection changes, even though a selection usually grows or shrinks by one letter at the end. Every touch returns all letters to the pool and takes them back out again. Letters the new word shares with the displayed word should stay where they are, and only the changed tail should be updated. The row must still be laid out and centred as it is today, and a pending verdict fade must still clear everything. Building the row should also no longer crash or repeat a letter when the pool cannot supply one.

Today `SetWord` begins by calling `Reset`. That completes the "inputboard" sequence, hands every entry of `wordList` back to `BMPool`, clears the list, hides the background and zeroes `wordParent.localPosition`. The loop then asks the pool for one "InputWord" per character of `_name`, sets its text, adds it to `wordList` and places it. The header comment says this openly: the word is rebuilt from scratch on every selection change. Spelling is done by extending or shortening a selection one letter at a time, so almost every call abandons letters that are about to be requested again with the same character.

Here is the cost in concrete terms. With "CAT" on display and "CATS" coming in, the present lines make three `BMPool.Abandon` calls and four `BMPool.GetItem` calls, and `SetWord` runs on four letters. With the change, the three shared letters stay, nothing is abandoned, and there is one `GetItem` call and one `SetWord`. Going back from "CATS" to "CAR", the shared front is "CA". So the T and S go back to the pool and one R is taken, where today four letters are dropped and three are fetched.

The loop also has a real fault. `go` and `inputWord` are declared outside the loop, and `inputWord` is only reassigned when `go` is non-null. If the pool returns null, the loop goes on to `go.transform.localPosition` and throws. If it returns an object without an `InputWord`, `inputWord` becomes null, so that letter is never added to `wordList`, and the `wordList` indexing that follows can go out of range and throw. Since I am reshaping the loop anyway, taking a letter becomes a small method that reports failure. Building stops at that point instead of crashing or duplicating, and an object without the component is handed straight back to the pool.

To know what can be kept, I need the characters currently shown. `InputWord` is only ever given text through `SetWord` here, and I do not want to depend on a getter that may not exist. So the board keeps its own string, `shownWord`, with one character per entry of `wordList`. Every path that drops letters goes through one method, `AbandonLettersFrom(start)`. It abandons entries from `start` onwards in the same forward order the old loops used, removes them from the list with `RemoveRange`, and trims `shownWord` to `start` characters. `Reset` calls it with 0. The verdict sequence's `OnComplete` also calls it with 0, so a finished fade leaves both the list and the string empty.

The order at the top of `SetWord` matters. `HOTween.Complete("inputboard")` has to run before deciding what to keep. Its `OnComplete` empties `wordList`, and letters that have already faded must never be reused. After that I take the shared front length of `shownWord` and `_name`, clamped to `wordList.Count`, and abandon everything past it. If a verdict was pending, the count is already 0 and the whole word is rebuilt, just as today. When `GameManager` calls `Reset` itself before `SetWord`, the result is the same.

I considered another route. The code could keep calling `Reset` and keep a side cache of letter objects to hand back out. That only adds a second pool on top of `BMPool` and does not avoid the `SetWord` and transform work. Keeping the shared front in place is simpler and matches how selections actually change.

Measurement has to see exactly the state it sees today. The width line divides `bounds.size.x` by `bg.GetBounds().size.x`, and `Reset` has just set `bg.dimensions` to zero and the colour to transparent. `GetRenderBound` starts from `wordParent`'s world position, and the parent is then moved to `-bounds.center.x`, which only works if the parent sits at zero while it is measured. So I move the background-clearing tail of `Reset` into `ClearBackground`, which sets transparent colour, zero dimensions and parent at the origin. Both `Reset` and `SetWord` call it, so the sliced sprite's bounds and the parent position are the same as before when the row is measured.

Layout becomes one pass over the whole `wordList`, using the same rule: each gap is the sum of the two neighbours' half widths plus 0.1. Kept letters keep their widths, so they land on the positions they already had. New letters follow on from them. Putting the rule in `LayoutLetters` and recomputing everything is cheap and removes any chance of a stale position. The letter's transform is reached through the `InputWord` component, which sits on the same object the old code positioned through `go.transform`. Half widths of 0.3 and 0.4 still put the second letter at x 0.8, and the comment moves with the rule.

Kept letters do not get their `localScale` and `eulerAngles` reset, because nothing in this class changes them after they are taken. Only a letter fresh from the pool gets `Vector3.one` and `Vector3.zero`, as the old loop did. `FadeOut` is only called from the verdict path, and that path always ends in a full abandon. So a kept letter is never one that has started fading.

Repeated characters need the comparison to be positional, and it is. From "AAB" to "AB", index 0 matches and index 1 is 'A' against 'B', so one letter is kept, two are abandoned and "B" is appended. A word that is a strict prefix of the shown one, such as "CAT" after "CATS", keeps three and abandons one with no `GetItem` at all. An empty `_name` abandons everything and lays out nothing. The background then ends up at the 51.70652 floor with the visible colour, exactly as the present lines produce for an empty word.

The rest of `SetWord` stays as it is: the tutorial depth switch, the scale block, the centring, the `71.0f - (_name.Length - 1) * 3.5f` width with its floor, and the final colour. For four letters the base is still 60.5, and it still uses `_name.Length` rather than the count actually built. Callers keep the same surface. `Reset`, `SetWord`, `Right`, `MultiplyRight`, `Wrong` and `Extra` keep their signatures and meaning. `Reset` still leaves no letters, a transparent zero-size background and a centred row. The only visible difference is that letters a caller keeps seeing are now the same objects as before.

If the pool runs dry partway through, `shownWord` is set to `_name.Substring(0, wordList.Count)`. The next call therefore compares against what is really on screen and tries again for the missing tail. The count can never exceed `_name.Length`, because the kept part is bounded by the shared length and appending stops at the end of `_name`.

The header comment currently says the word is rebuilt from scratch each time, which will no longer be true, so I rewrite that sentence. The sentence about `Reset` and the sequence's `OnComplete` stays true and stays as it is. `Reset`'s summary gains a note that it also forgets the displayed word.

A test should pin several things down. Going from "CAT" to "CATS" must leave the first three `InputWord` instances identical and at unchanged local positions. Going from "CATS" to "CAR" must abandon exactly the last two. Calling `Wrong` and then `SetWord` must produce entirely fresh letters. A null from the pool must leave a shorter row without an exception. The centring offset and `bg.dimensions` must match the old full-rebuild results for the same word.

@@ -1,8 +1,10 @@
 /*
  * Shows the word being spelled as pooled letter sprites, centred on a background that is sized to
  * the word. On a verdict it tints the background, fades everything out and returns the letters to
- * the pool. GameManager calls SetWord on every selection change, and the word is rebuilt from
- * scratch each time. Right, MultiplyRight, Wrong and Extra each start the fade sequence under the
+ * the pool. GameManager calls SetWord on every selection change. Letters that the new word shares
+ * at the front with the word on display are kept; only the differing tail goes back to or comes
+ * from the pool, and the whole row is then laid out and centred again. Should the pool run out,
+ * the row simply stops short. Right, MultiplyRight, Wrong and Extra each start the fade sequence under the
  * shared tween id "inputboard". Reset completes that sequence first; its OnComplete abandons the
  * current letters at once, so a pending fade never touches letters created afterwards.
  */
@@ -22,6 +24,8 @@
     private Transform myTransform;
     
     List<InputWord> wordList = new List<InputWord>();
+    // The characters on display, one per entry of wordList.
+    private string shownWord = string.Empty;
 
     private void Awake()
     {
@@ -41,7 +45,13 @@
             myTransform.localPosition = new Vector3(0f, -0.08f, -3f);
         }
 
-        Reset();
+        // A pending verdict is finished first; its OnComplete drops every letter, so no faded
+        // letter is ever kept for the new word.
+        HOTween.Complete("inputboard");
+
+        int keep = Mathf.Min(GetSharedLength(shownWord, _name), wordList.Count);
+        AbandonLettersFrom(keep);
+        ClearBackground();
         
         if (_name.Length > 5)
         {
@@ -59,37 +69,16 @@
         wordParent.localScale = UnityEngine.Vector3.one;
         bg.scale = UnityEngine.Vector3.one * 0.8f;
 
-        GameObject go = null;
-        InputWord inputWord = null;
-        float posX = 0f;
-
-        // Letters are laid left to right, each gap being the sum of the two neighbours' half
-        // widths plus 0.1. Half widths of 0.3 and 0.4 put the second letter at x 0.8.
-        for (int i = 0; i < _name.Length; ++i)
-        {
-            go = BMPool.GetItem("InputWord", this.wordParent);
-            if (go != null)
+        for (int i = keep; i < _name.Length; ++i)
+        {
+            if (!AppendLetter(_name[i].ToString()))
             {
-                inputWord = go.GetComponent<InputWord>();
-                go.transform.localScale = Vector3.one;
-                go.transform.eulerAngles = Vector3.zero;
+                break;
             }
-
-            if (inputWord != null)
-            {
-                inputWord.SetWord(_name[i].ToString());
-                wordList.Add(inputWord);
-            }
-
-            if (i > 0)
-            {
-                float extend0 = this.wordList[i-1].Img_word.GetBounds().extents.x;
-                float extend1 = this.wordList[i].Img_word.GetBounds().extents.x;
-                posX += extend0 + extend1 + 0.1f;
-            }
-
-            go.transform.localPosition = new Vector3(posX, 0f, -1f);
-        }
+        }
+        shownWord = _name.Substring(0, wordList.Count);
+
+        LayoutLetters();
 
         // Shifting the parent left by the bounds centre puts the row in the middle of the board.
         Bounds bounds = GetRenderBound(wordParent.gameObject);
@@ -109,110 +98,190 @@
 
     /// <summary>
     /// Completes any pending verdict sequence, returns the remaining letters to the pool, hides the
-    /// background at zero size and recentres the letter row.
+    /// background at zero size and recentres the letter row. The word on display is forgotten, so
+    /// the next SetWord builds every letter afresh.
     /// </summary>
     public void Reset()
     {
         HOTween.Complete("inputboard");
-        for (int i=0; i<this.wordList.Count; ++i)
+        AbandonLettersFrom(0);
+        ClearBackground();
+    }
+
+    public void Right()
+    {
+        Color rightColor = new Color(59.0f / 255.0f, 173.0f / 255.0f, 10.0f / 255.0f, 1f);        
+        StartCoroutine(CoLineColor(rightColor, true));
+    }
+
+    public void MultiplyRight()
+    {
+        Color rightColor = new Color(250.0f / 255.0f, 152.0f / 255.0f, 2.0f / 255.0f, 1f);
+        StartCoroutine(CoLineColor(rightColor, false));
+    }
+
+    public void Wrong()
+    {
+        Color wrongColor = new Color(232.0f / 255.0f, 41.0f / 255.0f, 41.0f / 255.0f, 1f);
+        StartCoroutine(CoLineColor(wrongColor, true));
+    }
+
+    public void Extra()
+    {
+        Color extraColor = new Color(61.0f / 255.0f, 193.0f / 255.0f, 242.0f / 255.0f, 1f);
+        StartCoroutine(CoLineColor(extraColor, true));
+    }
+
+    /// <summary>
+    /// The sequence waits 0.3s, then tweens to the verdict colour in 0.1s (MultiplyRight sets it
+    /// instantly instead), then fades alpha to 0 in 0.3s. Each letter fades on its own over 0.3s
+    /// after a 0.3s delay, and the OnComplete returns the letters to the pool.
+    /// </summary>
+    private IEnumerator CoLineColor(Color clr, bool isColorChange)
+    {
+        HOTween.Complete("inputboard");
+
+        Sequence mySequence = new Sequence(new SequenceParms().Id("inputboard").OnComplete(delegate()
+        {
+            AbandonLettersFrom(0);
+
+        })
+        );
+
+        mySequence.AppendInterval(0.3f);
+
+        float time = 0.5f;
+        if (isColorChange)
+        {
+            time += 0.1f;
+            mySequence.Append(HOTween.To(bg, 0.1f, new TweenParms().Prop("color", clr)));
+        }
+        else
+        {
+            bg.color = clr;
+        }
+
+        clr.a = 0f;        
+        mySequence.Append(HOTween.To(bg, 0.3f, new TweenParms().Prop("color", clr)));
+
+        for (int i = 0; i < wordList.Count; ++i)
+        {
+            wordList[i].FadeOut();
+        }
+
+        mySequence.Play();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Starts from the object's position with zero size, so the result always contains that point;
+    /// renderers that are inactive in the hierarchy are ignored.
+    /// </summary>
+    private Bounds GetRenderBound(GameObject go)
+    {
+        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+        Renderer[] renderAry = go.GetComponentsInChildren<Renderer>();
+        foreach (Renderer render in renderAry)
+        {
+            if (render.gameObject.activeInHierarchy)
+            {
+                bounds.Encapsulate(render.bounds);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Counts how many characters the two words share at the front, position by position.
+    /// </summary>
+    private int GetSharedLength(string a, string b)
+    {
+        int length = Mathf.Min(a.Length, b.Length);
+        int shared = 0;
+        while (shared < length && a[shared] == b[shared])
+        {
+            ++shared;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns every letter from the given index onwards to the pool and forgets its character.
+    /// </summary>
+    private void AbandonLettersFrom(int start)
+    {
+        for (int i = start; i < this.wordList.Count; ++i)
         {
             BMPool.Abandon(this.wordList[i].gameObject);
         }
-        this.wordList.Clear();
-
+        if (start < this.wordList.Count)
+        {
+            this.wordList.RemoveRange(start, this.wordList.Count - start);
+        }
+        if (shownWord.Length > start)
+        {
+            shownWord = shownWord.Substring(0, start);
+        }
+    }
+
+    /// <summary>
+    /// Takes a letter from the pool, shows the character on it and puts it at the end of the row.
+    /// Returns false when the pool gives nothing usable.
+    /// </summary>
+    private bool AppendLetter(string letter)
+    {
+        GameObject go = BMPool.GetItem("InputWord", this.wordParent);
+        if (go == null)
+        {
+            return false;
+        }
+
+        InputWord inputWord = go.GetComponent<InputWord>();
+        if (inputWord == null)
+        {
+            BMPool.Abandon(go);
+            return false;
+        }
+
+        go.transform.localScale = Vector3.one;
+        go.transform.eulerAngles = Vector3.zero;
+        inputWord.SetWord(letter);
+        wordList.Add(inputWord);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the letters left to right, each gap being the sum of the two neighbours' half widths
+    /// plus 0.1. Half widths of 0.3 and 0.4 put the second letter at x 0.8.
+    /// </summary>
+    private void LayoutLetters()
+    {
+        float posX = 0f;
+        for (int i = 0; i < wordList.Count; ++i)
+        {
+            if (i > 0)
+            {
+                float extend0 = this.wordList[i-1].Img_word.GetBounds().extents.x;
+                float extend1 = this.wordList[i].Img_word.GetBounds().extents.x;
+                posX += extend0 + extend1 + 0.1f;
+            }
+
+            wordList[i].transform.localPosition = new Vector3(posX, 0f, -1f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the background at zero size and puts the letter row back at the origin, the state in
+    /// which the row is measured.
+    /// </summary>
+    private void ClearBackground()
+    {
         Color clr = new Color(235.0f / 255.0f, 237.0f / 255.0f, 203.0f / 255.0f);
         clr.a = 0f;
         bg.color = clr;
         bg.dimensions = new Vector2(0f, 0f);
         wordParent.localPosition = Vector3.zero;
     }
-
-    public void Right()
-    {
-        Color rightColor = new Color(59.0f / 255.0f, 173.0f / 255.0f, 10.0f / 255.0f, 1f);        
-        StartCoroutine(CoLineColor(rightColor, true));
-    }
-
-    public void MultiplyRight()
-    {
-        Color rightColor = new Color(250.0f / 255.0f, 152.0f / 255.0f, 2.0f / 255.0f, 1f);
-        StartCoroutine(CoLineColor(rightColor, false));
-    }
-
-    public void Wrong()
-    {
-        Color wrongColor = new Color(232.0f / 255.0f, 41.0f / 255.0f, 41.0f / 255.0f, 1f);
-        StartCoroutine(CoLineColor(wrongColor, true));
-    }
-
-    public void Extra()
-    {
-        Color extraColor = new Color(61.0f / 255.0f, 193.0f / 255.0f, 242.0f / 255.0f, 1f);
-        StartCoroutine(CoLineColor(extraColor, true));
-    }
-
-    /// <summary>
-    /// The sequence waits 0.3s, then tweens to the verdict colour in 0.1s (MultiplyRight sets it
-    /// instantly instead), then fades alpha to 0 in 0.3s. Each letter fades on its own over 0.3s
-    /// after a 0.3s delay, and the OnComplete returns the letters to the pool.
-    /// </summary>
-    private IEnumerator CoLineColor(Color clr, bool isColorChange)
-    {
-        HOTween.Complete("inputboard");
-
-        Sequence mySequence = new Sequence(new SequenceParms().Id("inputboard").OnComplete(delegate()
-        {
-            for (int i = 0; i < wordList.Count; ++i)
-            {
-                BMPool.Abandon(this.wordList[i].gameObject);
-            }
-            wordList.Clear();
-
-        })
-        );
-
-        mySequence.AppendInterval(0.3f);
-
-        float time = 0.5f;
-        if (isColorChange)
-        {
-            time += 0.1f;
-            mySequence.Append(HOTween.To(bg, 0.1f, new TweenParms().Prop("color", clr)));
-        }
-        else
-        {
-            bg.color = clr;
-        }
-
-        clr.a = 0f;        
-        mySequence.Append(HOTween.To(bg, 0.3f, new TweenParms().Prop("color", clr)));
-
-        for (int i = 0; i < wordList.Count; ++i)
-        {
-            wordList[i].FadeOut();
-        }
-
-        mySequence.Play();
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Starts from the object's position with zero size, so the result always contains that point;
-    /// renderers that are inactive in the hierarchy are ignored.
-    /// </summary>
-    private Bounds GetRenderBound(GameObject go)
-    {
-        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
-        Renderer[] renderAry = go.GetComponentsInChildren<Renderer>();
-        foreach (Renderer render in renderAry)
-        {
-            if (render.gameObject.activeInHierarchy)
-            {
-                bounds.Encapsulate(render.bounds);
-            }
-        }
-        return bounds;
-    }
         
 }
